A move-to action can only be built for a normal edit actor. SetParas has no actor type argument, so any other actor type can only come from parsing an existing package. Callers should be able to give the actor type when setting up the action in code.

Today the actor type is set in two places only. The constructor sets it to NORMALEDIT_ACTOR, and spliteServicePackage reads it from the ACTOR_TYPE element. SetParas sets every other field: id, name, clone index, relative-to, ignore-collision, destination and velocity. It never touches m_enumActorType. The field's own comment says so. generateServicePackage writes (int)this.m_enumActorType into ACTOR_TYPE. So an action built with SetParas always writes the integer value of NORMALEDIT_ACTOR. A caller that wants a move on another actor type has no supported way to set it.

The fix is a second SetParas that takes a ServiceList.enumActorType first and then the same eight arguments. It stores the type and passes the rest to the existing SetParas. Sending the rest through the existing method keeps one place that assigns those fields, so the two versions cannot drift apart. I keep the current eight-argument SetParas as it is. Its caller passes SetParas(2, s + "RtActor", 1, "RtRelative", "RtIgnore", 3, 4, 5), and that call must still resolve to it and leave the actor type alone. The new method takes nine arguments, and the literal 2 does not convert implicitly to an enum, so overload resolution picks the eight-argument method as before. A settable public property was the other choice I considered. Passing the type at the point where everything else is assigned matches how the class is already used, and it leaves the read-only getter region as it is.

Apart from the new method, only the comment on m_enumActorType changes. It currently claims that only a parsed package can replace the default, which stops being true. The XML template, the tag names and the parser stay the same, so stored packages are unaffected.

A test should build an action with the new overload and a non-default actor type. It should then generate the package, parse it into a fresh instance and check that the type survives the round trip along with DestX, DestY and Velocity. Today that round trip always yields NORMALEDIT_ACTOR after SetParas. With the overload it yields whatever type was passed. A second check should confirm that the eight-argument call still produces NORMALEDIT_ACTOR.

@@ -23,8 +23,8 @@
         /// </summary>
         private string m_strActorName = "null";
         /// <summary>
-        /// SetParas does not take an actor type, so this keeps NORMALEDIT_ACTOR unless a parsed
-        /// package replaces it.
+        /// The eight-argument SetParas leaves this unchanged, so it keeps NORMALEDIT_ACTOR unless
+        /// the SetParas overload that takes an actor type or a parsed package replaces it.
         /// </summary>
         private ServiceList.enumActorType m_enumActorType;
         private int m_iCloneIndex;
@@ -180,6 +180,18 @@
             this.m_iVelocity = _iVelocity;
         }
 
+        /// <summary>
+        /// Assigns every field including the actor type, so actions on actors other than
+        /// NORMALEDIT_ACTOR can be built without a parsed package. The string settings are stored
+        /// exactly as given.
+        /// </summary>
+        public void SetParas(ServiceList.enumActorType _enumActorType, int _iMovedActorId, string _strMovedActorName, int _iCloneIndex, string _strMovedRelativeTo, string _strIgnorCollision,
+                              int _iDestX, int _iDestY, int _iVelocity)
+        {
+            this.m_enumActorType = _enumActorType;
+            this.SetParas(_iMovedActorId, _strMovedActorName, _iCloneIndex, _strMovedRelativeTo, _strIgnorCollision, _iDestX, _iDestY, _iVelocity);
+        }
+
         #endregion
     }
 }
